With Trace logging on, the price category lookups for V9 plugins leave unclear traces when they do not succeed. The strict lookup writes its start line and then nothing when the category is null or unknown. The lenient one also goes silent on null, and for an unknown category its end line has a blank where the result belongs. Each of these outcomes should be readable from the trace alone, with its cause and the same request guid. Results, exceptions and the trace of successful lookups must stay as they are.

Both methods write a Start line, do their work and write an End line, tied together by requestGuid. That only holds when the method reaches its last lines. In GetPriceCategorySource two throws sit between Start and End: ArgumentNullException for a null argument and EntityNotFoundException when TryGet returns nothing. Neither leaves a trace, so a Start line without an End could mean a null argument, an unknown Id, or something thrown from inside the lookup. TryGetPriceCategorySource has the same gap for null. On a miss it does write End, but it interpolates a null priceCategorySource, which renders as an empty string.

Take a plugin named Demo that passes a category whose Id is 11111111-1111-1111-1111-111111111111, with no match on the server. Today the strict method logs Start with that Id and stops. The lenient one logs Start and then "End method TryGetPriceCategorySource from plugin “Demo” with  (guid)", with two spaces where the result should be. With the new lines the strict method adds "Fail method GetPriceCategorySource from plugin “Demo”: no IClientPriceCategory with Id="11111111-1111-1111-1111-111111111111" (guid)" before it throws. The lenient End line reads "with null: no IClientPriceCategory with Id=" followed by the same Id and guid.

I use a separate word, Fail, for the paths that throw and keep End for the paths that return. A miss in the lenient method is a legitimate answer that its caller has to check, so calling it a failure would mislead anyone searching the log for problems. The text names IClientPriceCategory because the lookup asks for that type: an Id that belongs to some other kind of entity probably misses in the same way, and "no IClientPriceCategory with Id" is true in both cases, while "unknown Id" might not be.

Wrapping each body in a catch that logs and rethrows would also cover an exception raised inside TryGet itself. I decide against it, because it would blur the two outcomes these methods define themselves with faults from the entity storage, and such a fault brings its own stack trace anyway. Raising the miss to a warning is tempting too, but the exception already reaches the caller with the Id and typeof(IPriceCategory), and whoever handles it may well log it. A warning here could duplicate that at normal log levels, so everything stays at Trace behind enableFullLog.

That guard matters for the new lines as well: requestGuid is String.Empty when full logging is off, so an unguarded line would be both noisy and impossible to correlate. The null branches must not touch priceCategory.Id, so their message only says that priceCategory is null. Callers in the V9 operation service pass a category to the strict method only after their own null check, so that branch should be rare, but when it fires it points straight at a mistake in the calling code. The header comment promises only Start/End, so it has to describe the third kind of line too.

A test should capture Trace output and check, for null and for an unmatched Id in each method, that exactly one closing line follows Start with the same guid and the expected cause. It should also pin that the exception types and the lenient null result are unchanged, that a successful lookup still logs the existing End text, and that nothing is written when Trace is disabled.

@@ -2,8 +2,9 @@
  * Maps a V9 IPriceCategory to the server's IClientPriceCategory that has the same Id in
  * ServiceFactory.Instance.ServerEntities. GetPriceCategorySource guarantees a non-null result by
  * throwing EntityNotFoundException when the lookup returns nothing. TryGetPriceCategorySource
- * leaves that check to the caller. Both throw ArgumentNullException on null input and log
- * Start/End at Trace level.
+ * leaves that check to the caller. Both throw ArgumentNullException on null input.
+ * At Trace level a Start line is paired with an End line on return, or with a Fail line before
+ * one of these exceptions. Paired lines share the same request guid.
  */
 extern alias IxteMexApiV9;
 using log4net;
@@ -28,12 +29,21 @@
             String requestGuid = enableFullLog ? Guid.NewGuid().ToString() : String.Empty;
             if (enableFullLog)
                 Log.Trace($"Start method {nameof(GetPriceCategorySource)} from plugin “{plugin.Name}” with priceCategory=\"{priceCategory?.Id}\" ({requestGuid})");
-            if (priceCategory == null) throw new ArgumentNullException(nameof(priceCategory));
+            if (priceCategory == null)
+            {
+                if (enableFullLog)
+                    Log.Trace($"Fail method {nameof(GetPriceCategorySource)} from plugin “{plugin.Name}”: {nameof(priceCategory)} is null ({requestGuid})");
+                throw new ArgumentNullException(nameof(priceCategory));
+            }
             // The result is requested as IClientPriceCategory. The Id must belong to an entity of
             // that type for the lookup to produce a result.
             var priceCategorySource = ServiceFactory.Instance.ServerEntities.TryGet<IClientPriceCategory>(priceCategory.Id);
             if (priceCategorySource == null)
+            {
+                if (enableFullLog)
+                    Log.Trace($"Fail method {nameof(GetPriceCategorySource)} from plugin “{plugin.Name}”: no {nameof(IClientPriceCategory)} with Id=\"{priceCategory.Id}\" ({requestGuid})");
                 throw new EntityNotFoundException(priceCategory.Id, typeof(IPriceCategory));
+            }
             if (enableFullLog)
                 Log.Trace($"End method {nameof(GetPriceCategorySource)} from plugin “{plugin.Name}” with {priceCategorySource} ({requestGuid})");
             return priceCategorySource;
@@ -48,10 +58,21 @@
             String requestGuid = enableFullLog ? Guid.NewGuid().ToString() : String.Empty;
             if (enableFullLog)
                 Log.Trace($"Start method {nameof(TryGetPriceCategorySource)} from plugin “{plugin.Name}” with priceCategory=\"{priceCategory?.Id}\" ({requestGuid})");
-            if (priceCategory == null) throw new ArgumentNullException(nameof(priceCategory));
+            if (priceCategory == null)
+            {
+                if (enableFullLog)
+                    Log.Trace($"Fail method {nameof(TryGetPriceCategorySource)} from plugin “{plugin.Name}”: {nameof(priceCategory)} is null ({requestGuid})");
+                throw new ArgumentNullException(nameof(priceCategory));
+            }
             var priceCategorySource = ServiceFactory.Instance.ServerEntities.TryGet<IClientPriceCategory>(priceCategory.Id);
             if (enableFullLog)
-                Log.Trace($"End method {nameof(TryGetPriceCategorySource)} from plugin “{plugin.Name}” with {priceCategorySource} ({requestGuid})");
+            {
+                // A miss is a valid result here, so it is logged as End and not as Fail.
+                if (priceCategorySource == null)
+                    Log.Trace($"End method {nameof(TryGetPriceCategorySource)} from plugin “{plugin.Name}” with null: no {nameof(IClientPriceCategory)} with Id=\"{priceCategory.Id}\" ({requestGuid})");
+                else
+                    Log.Trace($"End method {nameof(TryGetPriceCategorySource)} from plugin “{plugin.Name}” with {priceCategorySource} ({requestGuid})");
+            }
             return priceCategorySource;
         }
     }
